In the friend-activity header, the sentence describing an action can be given a command so that a tap on it opens something, as the news card does. It looks exactly like a sentence that does nothing: the object's name is bold in both cases, so users cannot tell that there is anything to tap. When a sentence has a navigation command, its object's name should also be underlined, just the name and not the space before it. Sentences without a command, and plain messages that have no separate name, should keep their present look.

SetNavigateCommand enables textView and hands it a command, and that is all it does. GetFormatedString, which builds the sentence, never takes this into account: each of its branches puts a bold span on the tail and returns, whether or not a tap does anything. Bold is therefore the look of every named object in the feed, and it says nothing about navigation. The news card gives its header a command, so its sentence is the case where a cue is missing today. The root headers on the start pages are created with only a profile command, so for them nothing should change.

An underline is the natural cue here. It is the usual sign of something that can be opened, it sits well on top of bold, and UnderlineSpan comes from the same Android.Text.Style namespace as the typeface span. A different text colour would need a choice from the theme, and I have no evidence that any existing colour carries the meaning of a link. Underlining the whole sentence would be louder than necessary and would hide which part names the target.

The header needs to remember whether it navigates. I could read textView.Enabled when building the text, but being enabled is a view state rather than a statement about a command, and SetNavigateCommand sets it to true even when it receives null. A small isNavigable field, set from command != null, says what I mean. A null command still enables the view as it does now, but it does not earn an underline that would promise a target.

All five branches repeat the same three steps: build the SpannableString, set the bold span from str.Length to the end, return. Adding a condition to each would mean five copies of the underline rule, which could drift apart. I prefer one private helper, HighlightName, that takes the finished sentence and the length of the text before the name. The interpolation stays in the branches, so each one still decides which property supplies the name, and a failing cast still happens inside the try and ends in the plain message.

The two spans should not start at the same place. The bold one begins at str.Length and so covers the separating space, where bold is invisible. An underline on that space would show as a stub before the name, so it begins one character later. Suppose the news text is "commented on" and the title is "Finale". The branch appends a space to the text, so str has 13 characters and the full sentence has 20. At present there is one bold span from 13 to 20. With a command set there will be the same bold span plus an underline from 14 to 20, which is exactly the title.

For a header without a command, take a series rating with the text "rated" and the name "Alpha". The sentence has 11 characters and a bold span from 5 to 11, both now and afterwards, and no underline. If a name is empty, the underline range starts and ends at the length of the sentence. That is still within bounds because the separator is always present, and nothing is drawn.

The fallback that wraps action.Message stays plain even when a command is set. It is one opaque text, so there is no reliable way to say which part of it is the name. Order matters too: the underline is decided when the sentence is built, so a command given after UpdateData shows its cue only at the next update. The news card probably sets its command before it passes data, so I consider a comment enough and do not keep the last action around for a rebuild.

A test should pin down the span ranges: for a news comment with a command, bold from str.Length and underline from str.Length + 1, both to the end. The same action without a command, and with a null one, should carry only the bold span. An action that matches no branch should carry no spans even with a command set.

@@ -86,6 +86,10 @@
       private readonly UserInfoWidget headerView;
       private readonly TextButton textView;
       private readonly int spacing;
+      /// <summary>
+      /// True once a tap on the sentence has a command to run; the object's name is then underlined.
+      /// </summary>
+      private bool isNavigable;
 
       public FriendActionHeader(Context context, ICommand profileCommand, bool isRoot = true) : base(context)
       {
@@ -110,6 +114,9 @@
       {
          textView.Enabled = true;
          textView.Command = command;
+         // Read when the sentence is built, so a command set after UpdateData shows its underline
+         // only from the next update on.
+         isNavigable = command != null;
       }
 
       public void SetNavigateParametr(object parametr)
@@ -168,28 +175,19 @@
             if (action.ActionType == FriendActionType.Registering)
             {
                string str = $"{action.User.FullName} {AppResources.FeedUserRegistered}";
-               SpannableString spn = new SpannableString($"{str} {action.User.NickName}");
-               // The bold span runs from the end of str to the end of the string, covering the
-               // separating space and the nickname; a str of 20 characters and the nickname "abc"
-               // give a string of 24 characters and a span from 20 to 24.
-               spn.SetSpan(new MyTypefaceSpan(Themes.Bold), str.Length, spn.Length(), SpanTypes.ExclusiveExclusive);
-               return spn;
+               return HighlightName($"{str} {action.User.NickName}", str.Length);
             }
             else if (action.ResultType == FriendActionResult.PageComment && action.ObjectType == FriendActionObject.Single)
             {
                string str = $"{AppResources.FeedUserCommentedPage} ";
                // The direct cast throws if AffectedWidget is not a SingleWidget, and the catch
                // below then returns the plain message.
-               SpannableString spn = new SpannableString($"{str} {((SingleWidget)action.AffectedWidget).InSeriesName}");
-               spn.SetSpan(new MyTypefaceSpan(Themes.Bold), str.Length, spn.Length(), SpanTypes.ExclusiveExclusive);
-               return spn;
+               return HighlightName($"{str} {((SingleWidget)action.AffectedWidget).InSeriesName}", str.Length);
             }
             else if (action.ResultType == FriendActionResult.Comment && action.ObjectType == FriendActionObject.News)
             {
                string str = $"{AppResources.FeedUserCommentedNews} ";
-               SpannableString spn = new SpannableString($"{str} {((News)action.AffectedItem).Title}");
-               spn.SetSpan(new MyTypefaceSpan(Themes.Bold), str.Length, spn.Length(), SpanTypes.ExclusiveExclusive);
-               return spn;
+               return HighlightName($"{str} {((News)action.AffectedItem).Title}", str.Length);
             }
             else if (action.ResultType == FriendActionResult.Review && action.ObjectType == FriendActionObject.Series)
             {
@@ -197,17 +195,13 @@
                // A missing review or text makes the lifted comparison false, so "rated" wording is
                // chosen; only a non-empty text selects "reviewed".
                string str = ((hasReview?.Text?.Length) > 0) ? AppResources.FeedUserReviewedSeries : AppResources.FeedUserRatedSeries;
-               SpannableString spn = new SpannableString($"{str} {((Series)action.AffectedItem).Name}");
-               spn.SetSpan(new MyTypefaceSpan(Themes.Bold), str.Length, spn.Length(), SpanTypes.ExclusiveExclusive);
-               return spn;
+               return HighlightName($"{str} {((Series)action.AffectedItem).Name}", str.Length);
             }
             else if (action.ResultType == FriendActionResult.Review && action.ObjectType == FriendActionObject.Single)
             {
                Review hasReview = action.ActionResult as Review;
                string str = ((hasReview?.Text?.Length) > 0) ? AppResources.FeedUserReviewedSingle : AppResources.FeedUserRatedSingle;
-               SpannableString spn = new SpannableString($"{str} {((SingleWidget)action.AffectedWidget).InSeriesName}");
-               spn.SetSpan(new MyTypefaceSpan(Themes.Bold), str.Length, spn.Length(), SpanTypes.ExclusiveExclusive);
-               return spn;
+               return HighlightName($"{str} {((SingleWidget)action.AffectedWidget).InSeriesName}", str.Length);
             }
          }
          catch (Exception)
@@ -215,6 +209,26 @@
          }
          // Also reached for every combination that no branch above matches.
          return new SpannableString(action.Message);
+      }
+
+      /// <summary>
+      /// Makes the name at the end of the sentence bold, and underlines it when the sentence can
+      /// be tapped. The name follows the first textLength characters and one separating space.
+      /// </summary>
+      private SpannableString HighlightName(string sentence, int textLength)
+      {
+         SpannableString spn = new SpannableString(sentence);
+         // The bold span covers the separating space and the name; a text of 20 characters and
+         // the name "abc" give a string of 24 characters and a span from 20 to 24.
+         spn.SetSpan(new MyTypefaceSpan(Themes.Bold), textLength, spn.Length(), SpanTypes.ExclusiveExclusive);
+
+         if (isNavigable)
+         {
+            // The underline skips the space, which would show as a stub before the name.
+            spn.SetSpan(new UnderlineSpan(), textLength + 1, spn.Length(), SpanTypes.ExclusiveExclusive);
+         }
+
+         return spn;
       }
 
       /// <summary>
